The sub-family list forgets what the user has ticked whenever it is rebuilt. Each rebuild puts back the selection last given by the calling code, or nothing at all if none was given, so ticks and unticks made on screen vanish without warning. Reading the selection while a rebuild is running can also return an incomplete answer. A rebuild should keep the choice shown on screen, even over the list handed in earlier, and still remember requested sub-families that are not currently listed. Reading or setting the selection should wait until the rebuild has finished.

The control keeps one stored selection, the `_SousFamille` field, and the header comment says that `browse_ApresConstructionListe` reapplies it when a build ends. The only place I find that gives this field a new value after its empty start is `SetListSousFamille`. What the user ticks lives only in the rows. So the field and the screen agree right after the caller sets a selection, and drift apart at the first click.

That drift does no harm until the list is built again. Then the rows are filled afresh and the stored selection is applied to them, and that selection is the caller's old one. The handler that runs before a build, `browse_EventAvantGesliste`, only turns `ActiveLimite` off. Nothing looks at the outgoing rows before they are replaced.

Take a caller that passes a list holding "74", and a user who then unticks "74" and ticks "75". Read at that moment, the rows give "75". If the list is rebuilt, the present code still has "74" stored, so "74" comes back ticked and "75" does not. With no prior call the field is empty, and a rebuild clears every tick. Either way the form may go on to save something the user did not choose.

There is a second side to the same weakness. `_LecteurUneFois` becomes true at the end of the first build and then stays true. `GetSousFamille` and `SetListSousFamille` wait on that flag, so they wait for the first build only. During a later one they go straight to the rows, which may be missing or not yet ticked. The existing comment about pumping messages tells me that completion can arrive after `GeneListe` returns, so this window is real.

The moment to save the user's choice is just before a build, in `browse_EventAvantGesliste`. I considered following each click in the checkbox-change handler instead. That would mean knowing whether the event fires before or after the value changes, whether ticking a parent row raises it for every child, and whether ticks set by code raise it too. Reading the rows once, when they are about to go, depends on none of that and sees the final state however it came about.

This does rest on the outgoing rows still being there when the event is raised. The event name suggests so, but it has to be checked against the browse control. If the rows were already cleared, `_MemoriseRFS` would find a count of zero and leave the stored selection alone. The result would then be today's behaviour and nothing worse.

The rows can be trusted only when a build has finished and the selection has been applied to them. A second build can start while the first is still running, for instance when the load event and a caller both ask for one. The rows at that point may be half filled and unticked, and recording them would wipe the selection. So the handler records only if `_LecteurUneFois` is true, and then sets it to false. A second start in a row finds it false and skips the recording.

Clearing the flag there also closes the reading gap, because the flag now means that the rows are complete, and no longer that some build once ended. A reader arriving during a rebuild finds it false, asks for a build and waits. That can mean one more build than strictly needed, which already happens when a caller reads during the first build. I prefer this to a separate "build running" flag: if a start were ever signalled without a matching end, a reader relying on that flag would wait forever, whereas asking for a build before waiting gives the wait something to end on.

Since reading and setting now share exactly that rule, I put the request and the wait in a single method, `_AttendListe`, and call it from both. The ticked rows are needed in two places as well, once for callers and once for recording. I therefore let `GetSousFamille` delegate to `_LitSousFamilleCochee`, which keeps the existing reading loop. Recording must not go through `GetSousFamille` itself, because that method may start a build, and a build is precisely what is starting.

Replacing the stored selection with the ticked rows alone would lose something that works today. A caller can ask for "74" and "99" when only "74" is listed. The field keeps "99", and if a later build brings that row in, it gets ticked. So `_MemoriseRFS` starts from the ticked codes and adds each stored code that no current row shows. With "74" listed and still ticked, the new selection is "74" and "99".

In the first example the rows show "74" and "75" and only "75" is ticked. The new selection starts as "75". The stored "74" is shown, so its unticked row decides and it is not carried over. After the rebuild "75" is ticked and "74" is not, as the user left it. If a rebuild returns no rows at all, the next one finds a count of zero and keeps what was stored, so a passing empty result does not erase the choice.

The selection is built in a new list that then replaces the field, so the caller's own list is never modified. The field still holds the caller's reference until then. One consequence can be noticed outside: a caller that alters its list after handing it over no longer affects, at the next rebuild, the sub-families that are on screen, because their ticks win. The comment in `SetListSousFamille` says the list is reused on every later rebuild, which stops being true, so it has to change along with the header.

Callers of the usual kind see no difference. The modification form in the setup program sets a list, runs the check and loops over `GetSousFamille`, and an existing test sets "74" and expects exactly "74" back. Neither depends on ticks being forgotten, and the public signatures stay as they are.

A test should pin down three things. After setting "74", unticking it and ticking another row, a forced rebuild must return only the other row. A requested code that is not listed must survive a rebuild without appearing in the result. And a read made immediately after a rebuild starts must return the same selection as before it. Two builds started back to back deserve a case too, since that is where recording at the wrong moment would do the damage.

@@ -1,8 +1,10 @@
 /*
  * Shows rayons, families and sub-families as a checkbox tree, and reads or sets which sub-families
- * are checked. The list is built on load or on demand. When a build ends,
- * browse_ApresConstructionListe reapplies the stored selection through _ForceRFS and then sets
- * _LecteurUneFois; GetSousFamille and SetListSousFamille wait for that flag before touching items.
+ * are checked. The list is built on load or on demand. When a build starts,
+ * browse_EventAvantGesliste records the choice on screen through _MemoriseRFS and clears
+ * _LecteurUneFois. When it ends, browse_ApresConstructionListe reapplies the stored selection
+ * through _ForceRFS and then sets _LecteurUneFois again; GetSousFamille and SetListSousFamille
+ * wait for that flag before touching items, during the first build and during every later one.
  * ParamRFS_TreeFormat turns each query row into the three tree levels. ControlSaisie shows a
  * hotspot when nothing is checked, and it stays until a checkbox changes.
  */
@@ -24,12 +26,26 @@
         }
         
         /// <summary>
-        /// Sub-family texts to check; it starts empty, so a first build leaves every sub-family
-        /// unchecked.
+        /// Sub-family texts to check when a build ends; it starts empty, so a first build leaves
+        /// every sub-family unchecked. Each rebuild first brings it up to date with the rows on
+        /// screen.
         /// </summary>
         private List<string> _SousFamille = new List<string>();
+        /// <summary>
+        /// True while the rows are complete and carry the selection; false before the first build
+        /// and from the start of any build until its end.
+        /// </summary>
         private bool _LecteurUneFois = false;
         public List<string> GetSousFamille() {
+            this._AttendListe();
+            return this._LitSousFamilleCochee();
+        }
+
+        /// <summary>
+        /// Returns once the rows are complete. A build is always requested before waiting, even if
+        /// one is already running, so the wait never depends on a build started elsewhere.
+        /// </summary>
+        private void _AttendListe() {
             if ( this._LecteurUneFois == false )
                 this.browse.GeneListe();
 
@@ -39,7 +55,13 @@
                 System.Threading.Thread.Sleep(10);
                 Application.DoEvents();
             }
-            // Returns a new list on each call; the stored selection field is left unchanged.
+        }
+
+        /// <summary>
+        /// Reads the checked sub-families from the rows as they are, without waiting for a build.
+        /// Returns a new list on each call; the stored selection field is left unchanged.
+        /// </summary>
+        private List<string> _LitSousFamilleCochee() {
             List<string> _SousFamille = new List<string>();
             if ( this.browse.Items.Count > 0 ) {
                 foreach ( BListViewItem item in this.browse.Items.ListTree ) {
@@ -54,20 +76,22 @@
         }
 
         public void SetListSousFamille(List<string> SousFamilles) {
-            if ( this._LecteurUneFois == false )
-                this.browse.GeneListe();
-
-            while ( this._LecteurUneFois == false ) {
-                System.Threading.Thread.Sleep(10);
-                Application.DoEvents();
-            }
-            // The caller's list is kept by reference and reused on every later rebuild.
+            this._AttendListe();
+            // The caller's list is kept by reference until a rebuild records the choice on screen
+            // in a new list; the caller's list itself is never modified.
             this._SousFamille = SousFamilles;
 
             this._ForceRFS();
         }
 
         private void browse_EventAvantGesliste(object sender, EventArgs e) {
+            // Only complete rows hold the user's choice. Before the first build, or when a build
+            // starts while another is running, the stored selection is the one to keep.
+            if ( this._LecteurUneFois )
+                this._MemoriseRFS();
+            // From here until the end of the build, readers have to wait.
+            this._LecteurUneFois = false;
+
             this.browse.ActiveLimite = false;
         }
 
@@ -140,6 +164,32 @@
             this._LecteurUneFois = true;
         }
 
+        /// <summary>
+        /// Replaces the stored selection with the choice on screen. A stored sub-family that no
+        /// row shows is kept, so that it is checked if a later build lists it. Without any row
+        /// the stored selection does not change.
+        /// </summary>
+        private void _MemoriseRFS() {
+            if ( this.browse.Items.Count > 0 ) {
+                List<string> Selection = this._LitSousFamilleCochee();
+
+                List<string> Affichees = new List<string>();
+                foreach ( BListViewItem item in this.browse.Items.ListTree ) {
+                    if ( item.NiveauAbs == 3 ) {
+                        Affichees.Add(item.data[1].Text);
+                    }
+                }
+
+                // For a sub-family on screen, its checkbox decides, not the stored selection.
+                foreach ( string SousFamille in this._SousFamille ) {
+                    if ( Affichees.IndexOf(SousFamille) < 0 ) {
+                        Selection.Add(SousFamille);
+                    }
+                }
+                this._SousFamille = Selection;
+            }
+        }
+
         private void _ForceRFS() {
             //gère le check des sous-familles et rafraîchit la liste
             if ( this.browse.Items.Count > 0 ) {
